When I reopen the entity selection for a database retrieve, only the module I am working in is unfolded. If the chosen entity lives in another module, or its constraint leads back to a variable, I have to hunt for it. The tree should open with the module holding the current entity unfolded, and likewise the variable its constraint ends in, so the present choice is easy to review or change.

The tree already receives currentSelection, yet the module part makes no use of it when deciding what to unfold. The only test there is module == GetModule(), so the module that contains the retrieve opens and every other one starts without that setting. The variable part has the same gap: a variable node gets the association children of its entity, but nothing marks it as expanded, even when the current constraint ends in exactly the comparison this method builds.

For modules, the loop already visits each persistable entity, so I can note there whether one of them is currentSelection.Entity and let that open the module alongside the existing test. Asking the entity for its module would be the other route, but the loop answers the question without a further call, and it ties the unfolding to what is really listed. If the selected entity is no longer persistable, it has no node, and opening its module would only mislead. I keep the current module open too, since people probably rely on it when they want to switch to a local entity.

For variables, xPath is the right thing to compare with, because every path below the variable is meant to end in it. Take an Invoice entity in a Billing module, edited from a microflow in Sales, with the constraint "[Billing.Invoice_Order = $Order]". Today Sales is unfolded, while Billing and the Order variable are not. With the new tests Billing opens because Invoice is found in its loop, and Order opens because the constraint ends in " = $Order]". A variable named OldOrder gives " = $OldOrder]", which does not match, so it stays as it is. I use an ordinal comparison, since this is syntax and not text for a reader.

Some cases stay deliberately modest. The retrieve form creates a fresh DatabaseRetrieveSource when the action has another kind of source, so the selection can have no entity; no listed entity equals null, and only the current module opens. A missing constraint is covered by the null test on XPath. A handwritten constraint such as "[Billing.Invoice_Order = $Order and Paid]" does not end in the comparison, so the variable stays folded, although the module still opens. Recognising such forms would mean parsing the constraint, which is too much for a convenience. I also leave the association levels below the variable alone; unfolding the variable brings its associations into view, which is the step that is missing.

A test should pin down four things: a selected entity in a foreign module opens both that module and the current one, an empty selection opens only the current one, a constraint ending in one variable's comparison opens that variable and not another with a similar name, and a non-persistable selection opens no extra module. The nodes themselves, their order and the values they carry remain the same, so what a pick yields is unaffected. Whether the selector itself scrolls to an unfolded node still has to be checked by hand.

@@ -212,13 +212,17 @@
 
 			var moduleNodes = Trees.GetModuleNodes(GetProject(), module => {
 				var moduleNode = new Node(module, module.Name, iconManager.GetIcon(module));
-				// Only persistable entities are listed, each carrying an empty XPath, and the
-				// current module starts expanded.
+				// Only persistable entities are listed, each carrying an empty XPath. The current
+				// module starts expanded, and so does the module that lists the selected entity.
+				bool listsSelectedEntity = false;
 				foreach (var entity in module.DomainModel.Entities.Where(e => e.Persistable)) {
 					var childNode = new Node(new EntityAndConstraint(entity, ""), entity.Name, iconManager.GetIcon(entity));
 					moduleNode.Add(childNode);
-				}
-				if (module == GetModule()) {
+					if (entity == currentSelection.Entity) {
+						listsSelectedEntity = true;
+					}
+				}
+				if (listsSelectedEntity || module == GetModule()) {
 					moduleNode.InitiallyExpanded = true;
 				}
 				return moduleNode;
@@ -244,6 +248,13 @@
 			// The variable's own entity node is dropped and only its association children are
 			// kept, so each child path ends in a comparison with this variable.
 			node.AddRange(GetEntityNode(entity, xPath, first: true, currentSelection, iconManager).GetChildren());
+
+			// A current constraint that ends in this comparison leads back to this variable, so
+			// the variable starts expanded. The path includes " = $" and "]", which keeps a
+			// variable named OldOrder from being taken for Order.
+			if (currentSelection.XPath != null && currentSelection.XPath.EndsWith(xPath, StringComparison.Ordinal)) {
+				node.InitiallyExpanded = true;
+			}
 			return node;
 		}
 
